The profile tests each check only one value per edit, so several outcomes go untested. Only FEMALE is tried for gender, only PNG for the photo, and only a 1 January birth date for age, which can never exercise the "birthday not yet reached this year" case. Nothing checks that a later edit replaces an earlier one. Nothing checks that a refused value leaves a logged-in player's record alone; the refusal checks run on an instance that is never logged in. The suite should pin down these other cases too, in both the SDK profile and the server record.

Each edit test follows the same pattern. It creates a guest through Host.Guest, runs one Modify call through Host.Run, and asserts the new value twice: once through GetPlayerProfile and once on Host.Member(orange.MemberNo). That pattern is sound, but every test feeds exactly one value. A broken branch in the SDK's mapping or date arithmetic would pass unnoticed as long as the one tested value is handled.

Age is the clearest case. The existing comment on the age test says why 19900101 was picked: a first-of-January birthday has always passed by any day of the year, so the expected age is this year minus 1990. That choice deliberately avoids the harder half of the calculation. If the SDK simply subtracted years and ignored month and day, the test would still pass. I want a second date whose birthday is almost always still ahead. 19901231 fits. On every day except 31 December the expected age is DateTime.Today.Year - 1990 - 1. On 31 December itself the birthday has arrived and the age is Year - 1990.

So the expected value is computed with the same Today the existing test already leans on. Today is 12 and 31 exactly on that one day. In a year like 2025, that gives "34" for most of the year and "35" only on the last day. The server side should hold the raw "19901231", mirroring how the first test checks "19900101".

Gender has the same gap. The existing test shows FEMALE read back as "FEMALE" from the SDK and stored as "F" on the server. The obvious companion is GenderType.MALE, which I expect to read "MALE" in the profile and "M" on the server. That "M" is an inference from the F case rather than something these lines state. If the server uses another code, the test will say so at once, which is the point of adding it.

For the photo, the upload test sends PNG bytes and asserts "image/png" in PhotoType. The comment there says UploadPhoto copies the file's content type. The refusal test already uses ImageType.JPG, so that enum value exists. I add a JPG upload with a JPEG signature (0xFF, 0xD8, 0xFF) and expect the bytes back unchanged and the standard "image/jpeg" type. I keep the URL assertions out of it: the address depends only on the member number and slot, and the PNG test already covers that. Repeating it would only be duplication.

Repeated edits are the next gap. Every Modify test starts from a fresh guest and edits once. A cache that only fills when a field is empty, or a server update that refuses to overwrite, would pass all of them. A nickname test that sets "First name" and then "Second name" and expects "Second name" in both places closes that. I pick nickname because it is the simplest string field with no server-side conversion. The same idea for the other fields would add no new kind of coverage.

The last gap concerns refusals. The refusal test runs on Host.Init(), an instance that is initialised but never launched or logged in. It proves that validation answers before any network work. It cannot prove that a refused value leaves an existing record untouched, because there is no record.

So I add a test on a Host.Guest instance. It first reads the current nickname and age from GetPlayerProfile, plus Nickname and BirthDate from Host.Member. It then sends an empty nickname and "19901301". I keep the server nickname separate from the SDK one because nothing here promises the two start equal for a guest. The refusal test already asserts that the empty nickname gets code 3, and that "19901301" gets "Birth date is invalid."; I assert code 3 for the latter, which I take to be the code all these refusals share. Afterwards all four values must equal what was read before.

There are alternatives I turn down. I could turn the existing facts into Theory cases with InlineData for each gender or image type. But the expected server values ("F", "image/png") differ from the input in ways that would need a second parameter. The age case needs a computed expectation, which InlineData cannot express. Separate facts in the file's own style stay readable and keep each comment next to its assertion.

Nothing existing is loosened. The old facts keep every assertion, including the checks on messages and codes for the Init instance. The new facts only add coverage. The header comment says the file covers the photo upload and the checks that refuse bad values. I update it to say both image types are uploaded and that refused values must leave the record as it was, so it keeps describing the file.

As for edge cases, the age test depends on the clock exactly as the existing one does. A run that straddles midnight on 30–31 December could read Today differently from the SDK. The existing test has a similar exposure at New Year, so I accept the same trade-off instead of injecting a clock that the SDK does not offer here. The rejected-values test reads its baseline before making any call, so it does not depend on what Host.Guest happens to seed.

@@ -1,8 +1,9 @@
 /*
  * Checks IPlayer's profile calls. It reads fields after a launcher login and verifies each edit
- * both in the SDK's profile and in the server's member record. It also covers the photo upload
- * with the addresses it leaves, and the checks that refuse bad values. Edits run on a fresh guest
- * from Host.Guest, whose session ticket is what the photo server checks as auth.
+ * both in the SDK's profile and in the server's member record, including a repeated edit. It also
+ * covers the photo upload for both image types with the addresses it leaves, and the checks that
+ * refuse bad values and leave the record as it was. Edits run on a fresh guest from Host.Guest,
+ * whose session ticket is what the photo server checks as auth.
  */
 using System;
 using CaldaNix;
@@ -33,6 +34,17 @@
     }
 
     [Fact]
+    public void ModifyNickname_a_second_time_replaces_the_first_name()
+    {
+        OrangeImpl orange = Host.Guest();
+        IPlayer player = orange.GetComponent<IPlayer>();
+        Assert.True(Host.Run(callback => player.ModifyNickname("First name", callback)).IsSuccess());
+        Assert.True(Host.Run(callback => player.ModifyNickname("Second name", callback)).IsSuccess());
+        Assert.Equal("Second name", player.GetPlayerProfile(PlayerInfoType.NICKNAME));
+        Assert.Equal("Second name", Host.Member(orange.MemberNo).Nickname);
+    }
+
+    [Fact]
     public void ModifyAge_keeps_the_age_that_the_server_works_out()
     {
         OrangeImpl orange = Host.Guest();
@@ -46,6 +58,20 @@
     }
 
     [Fact]
+    public void ModifyAge_counts_a_birthday_not_yet_reached_this_year()
+    {
+        OrangeImpl orange = Host.Guest();
+        IPlayer player = orange.GetComponent<IPlayer>();
+        Assert.True(Host.Run(callback => player.ModifyAge("19901231", callback)).IsSuccess());
+        // A last-of-December birthday is only reached on that very day, so on every other day the
+        // age is one less than this year minus 1990.
+        bool reached = DateTime.Today.Month == 12 && DateTime.Today.Day == 31;
+        int expected = DateTime.Today.Year - 1990 - (reached ? 0 : 1);
+        Assert.Equal(expected.ToString(), player.GetPlayerProfile(PlayerInfoType.AGE));
+        Assert.Equal("19901231", Host.Member(orange.MemberNo).BirthDate);
+    }
+
+    [Fact]
     public void ModifyGender_changes_it_on_the_server_and_here()
     {
         OrangeImpl orange = Host.Guest();
@@ -54,6 +80,16 @@
         Assert.Equal("FEMALE", player.GetPlayerProfile(PlayerInfoType.GENDER));
         // The same value reads FEMALE in the SDK but is stored as F on the server.
         Assert.Equal("F", Host.Member(orange.MemberNo).Gender);
+    }
+
+    [Fact]
+    public void ModifyGender_to_male_is_stored_as_M()
+    {
+        OrangeImpl orange = Host.Guest();
+        IPlayer player = orange.GetComponent<IPlayer>();
+        Assert.True(Host.Run(callback => player.ModifyGender(GenderType.MALE, callback)).IsSuccess());
+        Assert.Equal("MALE", player.GetPlayerProfile(PlayerInfoType.GENDER));
+        Assert.Equal("M", Host.Member(orange.MemberNo).Gender);
     }
 
     [Fact]
@@ -85,6 +121,17 @@
     }
 
     [Fact]
+    public void UploadProfilePhoto_as_jpg_is_stored_as_image_jpeg()
+    {
+        OrangeImpl orange = Host.Guest();
+        IPlayer player = orange.GetComponent<IPlayer>();
+        byte[] photo = { 0xFF, 0xD8, 0xFF };
+        Assert.True(Host.Run(callback => player.UploadProfilePhoto(photo, ImageType.JPG, callback)).IsSuccess());
+        Assert.Equal(photo, Host.Member(orange.MemberNo).Photo);
+        Assert.Equal("image/jpeg", Host.Member(orange.MemberNo).PhotoType);
+    }
+
+    [Fact]
     public void The_players_edits_check_their_values_first()
     {
         // This instance is only initialised, never launched or logged in, yet each bad value still
@@ -103,6 +150,24 @@
     }
 
     [Fact]
+    public void Rejected_values_leave_the_players_record_as_it_was()
+    {
+        // Unlike the checks above, this guest has a record, so a refusal must not touch it.
+        OrangeImpl orange = Host.Guest();
+        IPlayer player = orange.GetComponent<IPlayer>();
+        string nickname = player.GetPlayerProfile(PlayerInfoType.NICKNAME);
+        string age = player.GetPlayerProfile(PlayerInfoType.AGE);
+        string serverNickname = Host.Member(orange.MemberNo).Nickname;
+        string birthDate = Host.Member(orange.MemberNo).BirthDate;
+        Assert.Equal(3, Host.Run(callback => player.ModifyNickname("", callback)).Code);
+        Assert.Equal(3, Host.Run(callback => player.ModifyAge("19901301", callback)).Code);
+        Assert.Equal(nickname, player.GetPlayerProfile(PlayerInfoType.NICKNAME));
+        Assert.Equal(age, player.GetPlayerProfile(PlayerInfoType.AGE));
+        Assert.Equal(serverNickname, Host.Member(orange.MemberNo).Nickname);
+        Assert.Equal(birthDate, Host.Member(orange.MemberNo).BirthDate);
+    }
+
+    [Fact]
     public void A_photo_upload_without_a_photo_server_fails()
     {
         // As the test's name says, an unregistered game's settings give no photo server, and the
